A gradient can hold a shared attribute (units, transform, spread method, href) whose stored type is not the one its property works with. Today the code disagrees about that state: rendering ignores such an attribute but also stops looking at the referenced gradient, while the public properties throw an invalid cast. Such an attribute should count as not specified everywhere. Rendering should take the referenced gradient's value before the default, reading a property should give null, an unusable href should give way to xlink:href, and assigning a value should replace the unusable attribute. Gradients with well-formed attributes must behave as now.

The three resolver methods for units, transform and spread method share one shape. They fetch the element's own attribute, move to the referenced gradient only if that result is null, and then do a type test on whatever they ended up with. The comment in GetGradientUnits says why the test is there: a missing attribute or one of another type should yield the default instead of throwing. So the code already accepts that an attribute of an unexpected type can be present.

The trouble is the order of those two steps. The null check decides whether the reference is consulted, and the type test comes only afterwards. An own attribute of the wrong type is not null, so it blocks the lookup on href, and then it fails the type test, so the method returns the default. The attribute is too broken to use and yet strong enough to hide a good value on the gradient being referenced.

Take a gradient whose own SpreadMethod attribute is not an EnumAttribute of SvgSpreadMethod, with a referenced gradient that specifies Reflect. Under the present lines GetSpreadMethod keeps the own attribute, fails the test and returns Pad. If the own attribute were simply absent, the same call would return Reflect. With the new lines the unusable attribute is passed over, the referenced gradient is asked, and the answer is Reflect in both situations.

The public properties take the opposite view of the same state. GradientUnits, GradientTransform, Transform and SpreadMethod cast the result of GetAttribute directly, so a null passes through but an attribute of another type raises an InvalidCastException. Reading a nullable property to find out whether something is specified should not fail, least of all when the rendering side of the same class calmly treats that state as harmless.

Href matters most, because rendering reads it too. The renderer looks at gradient.Href to find the referenced gradient before it can pass one to the resolvers, so a cast failure there escapes into drawing. Suppose href holds an attribute of another type and xlink:href holds an ID reference to base. Today the getter sees a non-null href, casts it and throws. After the change it skips the unusable href and returns the reference to base.

I want one rule for all of this: an attribute that is not of the expected type counts as not specified. That rule belongs in one small private generic method that does the type test on top of GetAttribute, and a second one that applies it first to this element and then to the referenced gradient. The three resolvers then differ only in the attribute they ask for, the default they fall back to and, for the transform, the conversion of the list to a matrix, which is what they were meant to differ in.

The smaller alternative is to patch each null check in the resolvers into a type test and leave the properties alone. That would fix the Reflect example but leave the getters throwing, so the class would still hold two opinions. Wrapping the getters in exception handling would be worse, since it hides the condition rather than naming it. I also do not want to discard unusable attributes while reading: a getter or a rendering pass should not alter the document.

Writing needs its own care. The setters cast whatever CreateAttribute returns. The comment in the Href setter says an existing href is updated through that call, so CreateAttribute probably hands back an attribute that is already there. If that one is of another type, the assignment fails as the getter does, and the caller's only way out is to assign null first. When the attribute present is of the wrong type, I therefore clear it before asking for a new one. Whatever CreateAttribute does with existing attributes, the clear is safe, and an attribute of the right type is never cleared.

The Href setter has a definite failure of this sort, independent of how CreateAttribute works. It fetches the xlink:href attribute and casts it to ReferenceAttribute before storing the value, which throws for any other type. I keep its decision based on presence rather than usability, so a document that spells the reference as xlink:href goes on using that spelling even when the old attribute has to be replaced. If both spellings are present, both still receive the value, and the check that only ID or None references are accepted still runs before anything is touched.

Transform on this class is a second copy of GradientTransform, with the same cast in its getter and the same body in its setter. Repairing the copy separately would leave two places to keep in step, so I let it forward to GradientTransform. Both work on the gradientTransform attribute, assigning null still clears it, and Invalidate is still called once per assignment, so the redirection described in its comment holds.

Several cases should come out exactly as they do now. An own attribute of the right type wins over the reference. With no href passed in, an unusable attribute still ends at ObjectBoundingBox, identity or Pad. If both the element and the referenced gradient carry unusable attributes, the default applies as well. The lookup also still goes only one level deep; following longer chains of references would need a way to find elements in the document, which is a separate question from this one.

The visible differences are therefore limited to gradients that hold an attribute of an unexpected type. Callers see null, or the xlink:href value, where they used to get an InvalidCastException; rendering may pick up units, a transform or a spread method from the referenced gradient where it used the default before; and assigning a property replaces the unusable attribute. The signatures of the properties and of the internal resolvers stay as they are, so the renderer and the linear and radial gradient classes need no adjustment.

One thing still has to be checked: that the attribute classes used here all derive from SvgAttribute, because I constrain the generic methods to it. The factory table is declared with functions returning SvgAttribute, so this is almost certainly so. The constraint is useful because it lets the cast in the writing helper compile without a detour through object.

Tests should pin the rule from each side. For every one of the three resolvers, I would put an attribute of a foreign type on the element and a proper one on the referenced gradient and expect the referenced value, then repeat it without a reference and expect the default. For the properties, I would expect null on reading and the assigned value after writing. For Href, the cases worth having are an unusable href beside a good xlink:href, and an assignment over an unusable xlink:href with no href present, which should leave only the xlink:href spelling in place. A check that well-formed gradients resolve as before completes it.

@@ -47,12 +47,42 @@
         }
 
         /// <summary>
+        /// Returns the attribute only when it has the type its property works with. An attribute of
+        /// any other type counts as not specified.
+        /// </summary>
+        private T GetUsableAttribute<T>(SvgAttributeType type) where T : SvgAttribute
+        {
+            return GetAttribute(type) as T;
+        }
+
+        /// <summary>
+        /// Looks for a usable attribute on this element first, then on the referenced gradient, so
+        /// an unusable own attribute does not hide the referenced one.
+        /// </summary>
+        private T ResolveAttribute<T>(SvgAttributeType type, SvgGradientElement href) where T : SvgAttribute
+        {
+            return GetUsableAttribute<T>(type) ?? href?.GetUsableAttribute<T>(type);
+        }
+
+        /// <summary>
+        /// Returns the attribute a new value is written to. An existing attribute of another type
+        /// cannot hold the value, so it is removed first.
+        /// </summary>
+        private T PrepareAttribute<T>(SvgAttributeType type) where T : SvgAttribute
+        {
+            var a = GetAttribute(type);
+            if (a != null && !(a is T))
+                ClearAttribute(type);
+            return (T)CreateAttribute(type);
+        }
+
+        /// <summary>
         /// Specifies the coordinate system when this element is referenced while rendering.
         /// Default value is <see cref="SvgUnitType.ObjectBoundingBox"/>.
         /// </summary>
         public SvgUnitType? GradientUnits
         {
-            get { return ((EnumAttribute<SvgUnitType>)GetAttribute(SvgAttributeType.GradientUnits))?.Value; }
+            get { return GetUsableAttribute<EnumAttribute<SvgUnitType>>(SvgAttributeType.GradientUnits)?.Value; }
             set
             {
                 // Assigning null removes the attribute, so the getter returns null and rendering
@@ -60,7 +90,7 @@
                 if (value == null)
                     ClearAttribute(SvgAttributeType.GradientUnits);
                 else
-                    ((EnumAttribute<SvgUnitType>)CreateAttribute(SvgAttributeType.GradientUnits)).Value = value.Value;
+                    PrepareAttribute<EnumAttribute<SvgUnitType>>(SvgAttributeType.GradientUnits).Value = value.Value;
                 Invalidate();
             }
         }
@@ -71,14 +101,10 @@
         /// </summary>
         internal SvgUnitType GetGradientUnits(SvgGradientElement href)
         {
-            var a = GetAttribute(SvgAttributeType.GradientUnits);
-            if (a == null && href != null)
-                a = href.GetAttribute(SvgAttributeType.GradientUnits);
-            // A type test rather than a cast, so a missing attribute or one of another type yields
-            // the default instead of throwing.
-            if (a is EnumAttribute<SvgUnitType> ga)
-                return ga.Value;
-            return SvgUnitType.ObjectBoundingBox;
+            // An attribute that is missing or of another type on both elements yields the default
+            // instead of throwing.
+            var ga = ResolveAttribute<EnumAttribute<SvgUnitType>>(SvgAttributeType.GradientUnits, href);
+            return ga?.Value ?? SvgUnitType.ObjectBoundingBox;
         }
 
         /// <summary>
@@ -87,13 +113,13 @@
         /// </summary>
         public List<SvgTransform> GradientTransform
         {
-            get { return ((TransformListAttribute)GetAttribute(SvgAttributeType.GradientTransform))?.Value; }
+            get { return GetUsableAttribute<TransformListAttribute>(SvgAttributeType.GradientTransform)?.Value; }
             set
             {
                 if (value == null)
                     ClearAttribute(SvgAttributeType.GradientTransform);
                 else
-                    ((TransformListAttribute)CreateAttribute(SvgAttributeType.GradientTransform)).Value = value;
+                    PrepareAttribute<TransformListAttribute>(SvgAttributeType.GradientTransform).Value = value;
                 Invalidate();
             }
         }
@@ -104,10 +130,8 @@
         /// </summary>
         internal Matrix GetGradientTransformMatrix(LayoutContext context, SvgGradientElement href)
         {
-            var a = GetAttribute(SvgAttributeType.GradientTransform);
-            if (a == null && href != null)
-                a = href.GetAttribute(SvgAttributeType.GradientTransform);
-            if (a is TransformListAttribute ta)
+            var ta = ResolveAttribute<TransformListAttribute>(SvgAttributeType.GradientTransform, href);
+            if (ta != null)
                 return SvgTransform.CreateTransformMatrix(context, ta.Value);
             return Matrix.Identity;
         }
@@ -120,15 +144,8 @@
         {
             // The inherited Transform is redirected to gradientTransform, so setting Transform
             // never writes a separate transform attribute.
-            get { return ((TransformListAttribute)GetAttribute(SvgAttributeType.GradientTransform))?.Value; }
-            set
-            {
-                if (value == null)
-                    ClearAttribute(SvgAttributeType.GradientTransform);
-                else
-                    ((TransformListAttribute)CreateAttribute(SvgAttributeType.GradientTransform)).Value = value;
-                Invalidate();
-            }
+            get { return GradientTransform; }
+            set { GradientTransform = value; }
         }
 
         /// <summary>
@@ -137,29 +154,25 @@
         /// </summary>
         public SvgSpreadMethod? SpreadMethod
         {
-            get { return ((EnumAttribute<SvgSpreadMethod>)GetAttribute(SvgAttributeType.SpreadMethod))?.Value; }
+            get { return GetUsableAttribute<EnumAttribute<SvgSpreadMethod>>(SvgAttributeType.SpreadMethod)?.Value; }
             set
             {
                 if (value == null)
                     ClearAttribute(SvgAttributeType.SpreadMethod);
                 else
-                    ((EnumAttribute<SvgSpreadMethod>)CreateAttribute(SvgAttributeType.SpreadMethod)).Value = value.Value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// The spread method is inherited from href when this element has none, and defaults to
-        /// Pad.
+                    PrepareAttribute<EnumAttribute<SvgSpreadMethod>>(SvgAttributeType.SpreadMethod).Value = value.Value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The spread method is inherited from href when this element has no usable one, and
+        /// defaults to Pad.
         /// </summary>
         internal SvgSpreadMethod GetSpreadMethod(SvgGradientElement href)
         {
-            var a = GetAttribute(SvgAttributeType.SpreadMethod);
-            if (a == null && href != null)
-                a = href.GetAttribute(SvgAttributeType.SpreadMethod);
-            if (a is EnumAttribute<SvgSpreadMethod> sa)
-                return sa.Value;
-            return SvgSpreadMethod.Pad;
+            var sa = ResolveAttribute<EnumAttribute<SvgSpreadMethod>>(SvgAttributeType.SpreadMethod, href);
+            return sa?.Value ?? SvgSpreadMethod.Pad;
         }
 
         /// <summary>
@@ -170,12 +183,10 @@
             get
             {
                 //href or xlink:href
-                var a = GetAttribute(SvgAttributeType.Href);
-                // href takes precedence over xlink:href when both are present.
-                if (a == null)
-                    return ((ReferenceAttribute)GetAttribute(SvgAttributeType.XLinkHref))?.Value;
-                else
-                    return ((ReferenceAttribute)a).Value;
+                // href takes precedence over xlink:href when both are present and usable.
+                var a = GetUsableAttribute<ReferenceAttribute>(SvgAttributeType.Href)
+                    ?? GetUsableAttribute<ReferenceAttribute>(SvgAttributeType.XLinkHref);
+                return a?.Value;
             }
             set
             {
@@ -193,13 +204,14 @@
                     // throws.
                     if (refType != SvgReferenceType.ID && refType != SvgReferenceType.None)
                         throw SvgException.ReferenceIDOnly(refType, nameof(SvgGradientElement));
-                    // An existing xlink:href is updated in place, keeping the spelling the
-                    // document already uses, and an existing href as well; otherwise href is created.
-                    var a = GetAttribute(SvgAttributeType.XLinkHref);
-                    if (a == null || GetAttribute(SvgAttributeType.Href) != null)
-                        ((ReferenceAttribute)CreateAttribute(SvgAttributeType.Href)).Value = value;
-                    if (a != null)
-                        ((ReferenceAttribute)a).Value = value;
+                    // An existing xlink:href receives the value, keeping the spelling the document
+                    // already uses, and an existing href as well; otherwise href is created. This
+                    // goes by presence, so an unusable attribute is replaced under its own name.
+                    bool hasXLink = GetAttribute(SvgAttributeType.XLinkHref) != null;
+                    if (!hasXLink || GetAttribute(SvgAttributeType.Href) != null)
+                        PrepareAttribute<ReferenceAttribute>(SvgAttributeType.Href).Value = value;
+                    if (hasXLink)
+                        PrepareAttribute<ReferenceAttribute>(SvgAttributeType.XLinkHref).Value = value;
                 }
                 Invalidate();
             }
